The tile square is supposed to surround the moving point, but it does not. The cell for the point is found by rounding, while each tile sits on a half step. As a result, the point usually stands in a tile at the edge of the square rather than in the middle one. Past the middle of a cell, the edge nearest the point is only a fraction of a tile away, so bare space shows on that side. Half-way values also round inconsistently. The square should always hold the point in its centre tile, with the same margin of tiles on every side.

`UpdateTiles` turns the point into a cell with `Mathf.RoundToInt(centerPosition.x / tileSize)`, and the same for y. `PositionAroundPoint` then places tile `xTile + x` at `(xTile + x + 0.5f) * tileSize`, where `xTile = xCenter - tileDepth`. A tile centred on `(c + 0.5) · tileSize` covers the span from `c · tileSize` to `(c + 1) · tileSize`. The whole square therefore covers `(xCenter - tileDepth) · tileSize` to `(xCenter + tileDepth + 1) · tileSize`, and its middle is at `(xCenter + 0.5) · tileSize`.

Rounding gives `xCenter` whenever the point lies between `(xCenter - 0.5) · tileSize` and `(xCenter + 0.5) · tileSize`. That range is offset by half a tile from the centre tile, which covers `xCenter · tileSize` to `(xCenter + 1) · tileSize`. For half of every cell, the point is not inside the tile the code treats as the centre.

Take tileSize 10 and tileDepth 1, so the diameter is 3. At x = 16 the present code rounds 1.6 to 2 and puts tiles at 15, 25 and 35, which cover 10 to 40. The point at 16 is not inside the centre tile at all. On the left only its own tile, 10 to 20, is placed, and no tile beyond it. The y axis has the same problem.

At x = -4 the present code rounds -0.4 to 0 and puts tiles at -5, 5 and 15, which cover -10 to 20. The point sits in the leftmost tile with only 6 units to spare on that side, against 24 on the right.

The existing comment calls this "the nearest cell", but "nearest" is measured against integer multiples of tileSize, while the tiles are laid out on half steps. There is a second, smaller flaw. `Mathf.RoundToInt` returns the even integer for values ending in .5. So x = 15 gives 2 and x = 25 also gives 2, and the width of a cell seen by `UpdateTiles` alternates between the two parities.

I need the cell under the point to be the cell whose tile contains it, which means flooring. With `Mathf.FloorToInt`, x = 16 gives 1, and the tiles land at 5, 15 and 25, covering 0 to 30. The point lies in the middle tile, with 16 units to the left edge and 14 to the right. At x = -4 flooring gives -1, the tiles land at -15, -5 and 5, covering -20 to 10, and again the point is in the centre tile. Any point in a cell now has at least tileDepth whole tiles beyond its own tile on each side. Recentring happens exactly when the point crosses a tile border, not when it passes a tile's middle.

The code itself suggests another fix: keep the rounding and move the tiles onto whole steps, at `(xTile + x) · tileSize`. That would also line up the square with the point. However, it shifts where every tile appears in the world by half a tile, for every caller, and it keeps the even-rounding quirk at the half-way values. Flooring leaves the laid-out grid exactly where it is today. It only changes which cell counts as current, and floor has no tie case. So I take flooring. I put it in one small protected method, `CellIndex`, so both axes are sure to use the same rule and the comment about the mapping sits in one place.

Nothing else in the placement has to change. The slot for a tile is still `x + modX`, wrapped once into range. `modX` comes from `xCenter % diameter`, and that already copes with the negative cells flooring now produces more often: any point just below zero gives -1. The initial placement in `Awake` around cell (0,0), with `_previousXPosition` and `_previousYPosition` at 0, still matches what `UpdateTiles` computes for any point from 0 up to but not including tileSize on both axes, so the early return still holds there. I update the comment in `Awake` to state that span, and the header comment and the half-step comment to say how flooring and placement agree.

A caller will notice that, for the same point, the square now sits up to one cell further toward negative coordinates than before whenever the point is past the middle of its cell. It also moves at tile borders instead of tile middles. Both are the intended behaviour.

A test should fix tileSize at 10 and tileDepth at 1, call `UpdateTiles` with x = 14, 16, 20 and -0.5, and check that the tile positions span 0 to 30, 0 to 30, 10 to 40 and -20 to 10 respectively. A second check should feed x = 15 and x = 25 and confirm that they land in cells 1 and 2, rather than both in cell 2. The same cases on y should pass unchanged. One more point in (0,0) to (10,10) should leave the positions from the initial placement untouched.

@@ -3,7 +3,9 @@
  * repositions them only when the point crosses into another tile cell. This class is not a
  * MonoBehaviour, so UpdateTiles calls Awake itself when _tiles is null. Each world cell maps to a
  * fixed slot, (cell + tileDepth) modulo the diameter, so tiles that stay in range keep their
- * positions and only the tiles that leave are moved to the other side.
+ * positions and only the tiles that leave are moved to the other side. The current cell is the
+ * one whose tile contains the point, so the point always lies in the centre tile of the square
+ * with tileDepth whole tiles beyond it on every side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
         }
 
         // Matches the placement around (0,0) just below, so UpdateTiles skips work until the point
-        // leaves the central cell.
+        // leaves the central cell, which spans [0, tileSize) on both axes.
         _previousXPosition = 0;
         _previousYPosition = 0;
         PositionAroundPoint(0, 0);
@@ -44,9 +46,9 @@
         {
             Awake();
         }
-        // Rounds to the nearest cell: with tileSize 10, x = 14 gives 1 and x = 16 gives 2.
-        int xTileCenter = Mathf.RoundToInt(centerPosition.x / tileSize);
-        int yTileCenter = Mathf.RoundToInt(centerPosition.y / tileSize);
+        // Uses the cell whose tile contains the point, so the point stays in the centre tile.
+        int xTileCenter = CellIndex(centerPosition.x);
+        int yTileCenter = CellIndex(centerPosition.y);
         if (xTileCenter == _previousXPosition && yTileCenter == _previousYPosition)
         {
             return;
@@ -54,6 +56,14 @@
         PositionAroundPoint(xTileCenter, yTileCenter);
         _previousXPosition = xTileCenter;
         _previousYPosition = yTileCenter;
+    }
+
+    // Returns the cell whose tile covers the coordinate. Tile c is centered on (c + 0.5) · tileSize
+    // and spans [c · tileSize, (c + 1) · tileSize), so flooring picks it: with tileSize 10, x = 14
+    // and x = 16 both give 1, x = 20 gives 2 and x = -0.5 gives -1.
+    protected int CellIndex(float coordinate)
+    {
+        return Mathf.FloorToInt(coordinate / tileSize);
     }
 
     protected void PositionAroundPoint(int xCenter, int yCenter)
@@ -89,7 +99,8 @@
                 {
                     yModIndex -= diameter;
                 }
-                // Tiles are centered on half steps, (cell + 0.5) · tileSize, at a fixed z of 0.25.
+                // Tiles are centered on half steps, (cell + 0.5) · tileSize, at a fixed z of 0.25,
+                // so cell c covers [c · tileSize, (c + 1) · tileSize), the range CellIndex maps to c.
                 _tiles[xModIndex * diameter + yModIndex].position = new Vector3((xTile + x + 0.5f) * tileSize, (yTile + y + 0.5f) * tileSize, 0.25f);
             }
         }
